The Move or Copy dialog always opens with "Create a copy" cleared. A command whose intent is to duplicate sheets, such as a "Copy sheet" entry next to "Move sheet", cannot open the dialog in copy mode. The user has to remember to tick the box, or the sheets are moved instead of copied. Callers also have no clean way to learn afterwards whether the user chose to copy or to move.

The dialog should be able to open with the copy option already set, while the user can still clear it. The current way of opening it must keep working exactly as it does now.

The dialog is built through a single public constructor that takes the sheets to act on. It stores them, and SetUp then fills the book combo box and the position list. It also sets the captions and wires the OK button and the list double-click to OnOkClick. Nothing in that path touches ckbCreateCopy apart from its caption. InitializeComponent leaves the check box at its default, unchecked. So every time the dialog opens, copying is off.

OnOkClick reads ckbCreateCopy.Checked in many places. In the same-book path the check decides between two things. One is the single sheets.Copy call, taken when the spread control has the Style legacy flag clear. The other is the per-sheet loop, where a later target is reduced by one when moving. It also decides how insertPos advances and whether views are cloned or sheets moved. Finally it decides which sheet ends up active and selected. In the other-book path the check decides whether the originals are deleted after Worksheet.Copy. The whole behaviour of the dialog already hinges on that one check box. The only missing piece is a way for the code that opens the dialog to choose its starting state.

The existing caller builds the dialog from the selected sheets of a workbook and passes nothing else. It must keep compiling and keep getting a dialog that starts in move mode. So I keep the one-argument constructor with its exact signature. I turn it into a thin delegation to a new two-argument constructor, passing false. A caller that wants copy mode passes true.

I considered an optional parameter on the existing constructor instead, with createCopy defaulting to false. It would compile for source callers. But an optional parameter changes the constructor's signature. The overload pair is the usual shape in this code base. It also leaves the old signature literally in place. The class is internal, so the binary argument is weak, but the overload is still the least surprising choice.

The order of work inside the new constructor matters. The private parameterless constructor runs InitializeComponent. Then the sheets field must be assigned before SetUp, as the existing comment already says. I keep that comment and that order unchanged. Only after SetUp returns do I set ckbCreateCopy.Checked from the argument. SetUp itself never writes the check box. But putting the assignment last means any later change to SetUp cannot silently overwrite the caller's choice. Nothing in this class subscribes to the check box's CheckedChanged event. So setting it there has no side effects: no list refill, no selection change.

I also want a way to read the choice back, and to set it after construction if a caller prefers that. So I add a CreateCopy property. Its getter and setter go straight to ckbCreateCopy.Checked. I write it with explicit get and set blocks, because the file uses no expression-bodied members. The property holds no separate copy of the state. That way it cannot drift from what the user sees. If the user clears a preset copy, the property reads false and OnOkClick moves the sheets, and both agree.

There is a caveat on reading the property back. It should be read while the form still exists, typically right after ShowDialog returns and before disposal. The doc comment says so, instead of promising more than a wrapped control can give.

For the default case, take the existing caller opening the dialog on a book with sheets A, B and C, with A selected. Today the check box starts false. The list holds A, B, C and the end entry, with index 0 selected. Pressing OK in the same book gives index 0, which equals A's own index. So insertPos is 0 and occurrence equals insertPos, and no Move happens. Under the new code, the one-argument constructor passes false. The check box ends up false after SetUp, exactly as before, and the same result follows.

Now take a caller that opens the dialog with true, and the user picks the end entry and presses OK in the same book. Suppose the spread control's Style legacy flag is clear. Then count is 3, index is 3, and sheets.Copy(3) runs. Afterwards workbook.Sheets[3] is activated and selected. That is the behaviour OnOkClick already gives when the user ticks the box by hand. Nothing in OnOkClick changes. The preset simply reaches the same code path the manual tick reaches.

There are a few edge cases. With an empty ISheets, SetUp sets currentBookIndex to -1 and the combo to no selection. OnOkClick then returns at once whatever the check box says, so a true preset does nothing harmful there. With the other-book path and a true preset, the originals are kept, because the delete loop is guarded by !ckbCreateCopy.Checked. That is exactly the point of a copy command. A double-click on the selected list item goes through OnOkClick too, so it honours the preset in the same way.

I also look at the file's header comment. It says OnOkClick reads the two selections and the copy check box, which stays true. But it gives no hint that the box can now start checked. I add a short sentence there so the summary matches the new constructor. The comment inside the old constructor moves with its code into the new one and stays accurate.

I deliberately do not widen the feature further. I do not preset the target book or the position. I do not remember the last choice across openings, and I do not change captions when in copy mode. Each of those is a separate decision, and only the copy preset is asked for. Different captions would also need new resource keys that the resource manager may not have.

A test should pin down three things. First, the one-argument constructor yields CreateCopy false. Second, the two-argument constructor with true yields CreateCopy true, and confirming in the same book with the end entry adds sheets instead of moving them. Third, setting CreateCopy to false after constructing with true makes OK move the sheets, which shows the property and the check box are one and the same state.

@@ -5,7 +5,8 @@
  * with that book's visible sheet names plus a final end-of-list entry. OnOkClick runs from the OK
  * button or from a double-click on the selected list item, and reads the two selections and the
  * copy check box. Within the same book it moves or inserts sheets in place; for another book it
- * copies them across and deletes the originals when only moving.
+ * copies them across and deletes the originals when only moving. The copy check box starts clear
+ * unless the dialog is created with createCopy set, and the user may change it either way.
  */
 using GrapeCity.Spreadsheet;
 using System.ComponentModel;
@@ -41,11 +42,41 @@
         }
 
         public MoveOrCopyDialog(ISheets sheets)
+            : this(sheets, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the "Create a copy" check box already set to createCopy, so a
+        /// command meant to duplicate sheets can offer copying first while the user may still
+        /// clear it.
+        /// </summary>
+        public MoveOrCopyDialog(ISheets sheets, bool createCopy)
             : this()
         {
             // SetUp reads this field, so it must be assigned before SetUp runs.
             this.sheets = sheets;
             SetUp();
+            // Applied after SetUp so nothing done there can reset it; no handler in this class
+            // listens to the check box, so setting it has no other effect.
+            ckbCreateCopy.Checked = createCopy;
+        }
+
+        /// <summary>
+        /// Whether the sheets are copied rather than moved when the dialog is confirmed. It reads
+        /// and writes the check box directly, so after ShowDialog returns, and before the dialog
+        /// is disposed, it tells the caller which choice the user confirmed.
+        /// </summary>
+        public bool CreateCopy
+        {
+            get
+            {
+                return ckbCreateCopy.Checked;
+            }
+            set
+            {
+                ckbCreateCopy.Checked = value;
+            }
         }
 
         private void SetUp()
